Detected threats can only be quarantined all together today. Someone who wants to isolate one file from the list, and look into the others first, has no way to do it. Let a single listed threat be quarantined on its own, with the same row status and result message. The last scan should count as resolved only once every listed threat is handled, including threats handled before the scan finishes.

QuarantineAll is the only quarantine command here, and its loop takes every row in Threats that is not handled yet. Choosing the rows and processing them sit in the same method, so there is no way to ask for just one. That is awkward when one detection is clearly bad and another may be a false alarm, because the user must move both or neither.

I want the vault call, the row states and the counters to stay in one place, so the loop becomes a private method that receives the rows to process. QuarantineAll passes its snapshot of unhandled rows, and a new QuarantineOne command passes the single row it is given. A separate method with its own outcome handling would allow a friendlier sentence for one file, but it would duplicate the switch and could drift from it. The existing counts wording reads acceptably for one row: a success gives "Quarantined 1, failed 0, skipped 0."

The part that cannot simply be shared is the resolved flag. It is set when failed is 0, which is right only if the call covered every unhandled row. Take three unhandled threats and quarantine one successfully: under that condition the last scan would be marked resolved with two threats still waiting. Asking whether all rows in Threats are handled gives false there, and true once the third row is done. For QuarantineAll the answer does not change: with three successes all rows are handled, with two successes and one failure one row is not, and with nothing left to process both conditions hold.

The end of a scan needs the same view. It stores resolved as summary.Threats == 0, so if one threat is found and its row is handled before those figures are saved, the flag still ends up false. Checking the rows there gives true in that case, true for an empty list, and false while any row is open. This also benefits a QuarantineAll run before the scan finishes. One oddity stays as it is: handling every current row during a scan sets the flag before the new figures are saved, as QuarantineAll already does, and the scan's own save then writes it afresh.

QuarantineOne accepts null and ignores it, since a command parameter can be empty while a binding settles, and it ignores a handled row so a second click does not reach the vault again. A failed row stays unhandled and can be retried either way. The list view still has to bind a button to the command with the row as its parameter. Tests should pin down that one row out of three leaves the others untouched and the flag unset, that the last one sets it, that a failure does not, and that a row handled mid-scan counts when the scan ends.

@@ -204,8 +204,9 @@
             S.Settings.LastScanUtc = DateTimeOffset.UtcNow;
             S.Settings.LastScanFiles = summary.FilesScanned;
             S.Settings.LastScanThreats = summary.Threats;
-            // Marked resolved only when nothing was found; QuarantineAll can set it to true later.
-            S.Settings.LastScanResolved = summary.Threats == 0;
+            // Resolved when nothing was found or when every listed row was already handled while the
+            // scan was running; quarantining the remaining rows can set it to true later.
+            S.Settings.LastScanResolved = Threats.All(t => t.IsHandled);
             S.SaveSettings();
             S.Log.Write("Scan", Summary);
 
@@ -234,10 +235,29 @@
     [RelayCommand]
     public void QuarantineAll()
     {
-        int done = 0, failed = 0, removed = 0;
         // ToList takes a snapshot before row states change; rows already handled are skipped, so a
         // repeated call retries only the failures.
-        foreach (var row in Threats.Where(t => !t.IsHandled).ToList())
+        QuarantineRows(Threats.Where(t => !t.IsHandled).ToList());
+    }
+
+    /// <summary>
+    /// Quarantines only the row passed as the command parameter; a missing or already handled row
+    /// is ignored.
+    /// </summary>
+    [RelayCommand]
+    private void QuarantineOne(ThreatRow? row)
+    {
+        if (row == null || row.IsHandled) return;
+        QuarantineRows(new[] { row });
+    }
+
+    /// <summary>
+    /// Passes the given rows to the vault, records each outcome and reports the counts.
+    /// </summary>
+    private void QuarantineRows(IReadOnlyList<ThreatRow> rows)
+    {
+        int done = 0, failed = 0, removed = 0;
+        foreach (var row in rows)
         {
             var res = S.Vault.Quarantine(row.Result.Path, row.Detection, row.Result.Sha256);
             switch (res.Outcome)
@@ -262,9 +282,9 @@
             S.Log.Write("Quarantine", $"{res.Outcome}: {row.FileName} ({row.Detection})");
         }
         ActionMessage = $"Quarantined {done}, failed {failed}, skipped {removed}.";
-        // The last scan counts as resolved only when no row failed; for example, 3 quarantined and
-        // 0 failed sets it, while 2 quarantined and 1 failed leaves it unchanged.
-        if (failed == 0) { S.Settings.LastScanResolved = true; S.SaveSettings(); }
+        // The last scan counts as resolved only when no listed row is left open; for example, with
+        // 3 threats, handling all 3 sets it, while 1 failed or untouched row leaves it unchanged.
+        if (Threats.All(t => t.IsHandled)) { S.Settings.LastScanResolved = true; S.SaveSettings(); }
         S.NotifyChanged();
     }
 }
